The alert window always sits 20 device independent pixels from the side and 16 from the top or bottom of the work area when it is anchored to a corner. Those distances are built into the positioning behavior, so a view that wants an alert flush with the corner, or further in to clear other content, cannot ask for it. Let each view choose the horizontal and vertical margins, in XAML or through a binding, and have an alert that is already placed follow a changed margin. Views that set nothing must keep today's placement.

The behavior places a window from a bound position, and the corner anchors leave a gap towards the work area edges. That gap comes from two private constants, 20 horizontally and 16 vertically. Because they are constants, nothing outside the class can influence them. The bound position carries the anchor and the size, but the distance from the edge is a decision the behavior makes alone, and it is the same for every alert window it is attached to.

The worked example in the comment shows what that means. With a work area ending at Right 1920 and Bottom 1040 and a 300 by 500 alert, BottomRight gives left 1600 and top 524. A view that wants the alert tight in the corner needs left 1620 and top 540, and there is no input that produces it today. Padding the size would not help either, since Width and Height are assigned from the same position and the window itself would grow.

The class already exposes its one input as a dependency property, so I follow that pattern: two more dependency properties of type double, one per axis, each with the existing constant as its default. A view can then write a literal in XAML or bind the value. Carrying the margins on the position object is the other obvious route, but that type lives elsewhere and probably mirrors what an alert request supplies, whereas the edge distance is a presentation choice of the view. Keeping it on the behavior also confines the change to this class.

I want the properties to be called HorizontalMargin and VerticalMargin, because those are the natural names in markup. The constants hold those names now, so they become DefaultHorizontalMargin and DefaultVerticalMargin. They are private, so the rename reaches nobody outside. It also means the corner arithmetic can keep reading the same two names and simply pick up the instance values. The only thing standing in the way is that CalculateWindowPosition is static, so it has to become an instance method. It is private as well, so that is safe.

A property that can be bound can also change late. If a margin binding delivers its value after the position has been applied, the window would stay where the old margin put it until the next position change. So a margin change needs its own callback, which runs SetWindowPosition again with the current WindowPosition. With the example alert, moving the horizontal margin from 20 to 40 while attached takes left from 1600 to 1580, and top stays at 524.

That callback has two conditions. Before the behavior is attached there is no window to move, and WindowPosition defaults to null, so there may be no position to apply. In both cases the new margin is just stored, and the next placement uses it. One consequence is worth knowing: if a position was set before attachment, a margin change after attachment does place the window with it. I consider that right, since it is the position the view asked for.

Not every double makes sense as a margin. NaN or infinity would flow straight into Left and Top, and a negative distance would push a corner alert past the edge it is meant to stay inside. Dependency properties accept a validation callback, so I use one that admits only finite values of zero or more. The check margin >= 0 is already false for NaN, which leaves only positive infinity to exclude explicitly. Setting a bad value from code then fails with the framework's usual ArgumentException instead of misplacing the window later.

I do not add an upper limit. A margin of 2000 in the example gives left -380, which is off the screen, but a sensible cap depends on the work area and the alert size, and both can differ at each placement. Center is unaffected by either property: the example still yields left 810 and top 270. A margin change does run the placement again for a centred alert, and with the same work area and size it arrives at those same coordinates.

Units need no extra work. The work area is in device independent pixels, the constants were documented in the same unit, and the summary above SetWindowPosition says margins share the units of the size. Some comments do become untrue, though: the file header speaks of a fixed margin, the note on the constants describes them as the only values, and the worked example holds only for the defaults. I bring all three into line.

Tests should run on an STA thread with a real Window and take expected values from SystemParameters.WorkArea, since the method reads it directly. The most important case sets no margins and expects 20 and 16 at BottomRight, which protects existing views. Next come zero margins, a margin changed after placement, and a margin set before attachment followed by a position. A centred alert should ignore both properties, and -1, NaN and positive infinity should each be refused while zero is accepted.

@@ -2,8 +2,9 @@
  * Places and sizes an alert window within the primary screen's work area from a bound
  * NcpAlertPosition. When WindowPosition changes while the behavior is attached, SetWindowPosition
  * passes the value through ConvertToDevice and computes the top-left corner for the requested
- * anchor. It then assigns Left, Top, Width and Height. Corner anchors keep a fixed margin from the
- * work area edges, while Center splits the free space evenly.
+ * anchor. It then assigns Left, Top, Width and Height. Corner anchors keep HorizontalMargin and
+ * VerticalMargin from the work area edges, while Center splits the free space evenly. Changing
+ * either margin while the behavior is attached places the window again.
  */
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Microsoft.Xaml.Behaviors;
@@ -22,9 +23,10 @@
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger<NcpAlertPositionBehavior>();
 
-        // These 2 constants are the device independent pixels around the edge of the screen
-        private const double HorizontalMargin = 20;
-        private const double VerticalMargin = 16;
+        // These 2 constants are the device independent pixels around the edge of the screen, used
+        // unless the view sets HorizontalMargin or VerticalMargin
+        private const double DefaultHorizontalMargin = 20;
+        private const double DefaultVerticalMargin = 16;
 
         public static readonly DependencyProperty WindowPositionProperty = DependencyProperty.Register(
             nameof(WindowPosition), typeof(NcpAlertPosition), typeof(NcpAlertPositionBehavior), new PropertyMetadata(null, OnWindowPositionChanged));
@@ -33,6 +35,30 @@
         {
             get => (NcpAlertPosition?)GetValue(WindowPositionProperty);
             set => SetValue(WindowPositionProperty, value);
+        }
+
+        public static readonly DependencyProperty HorizontalMarginProperty = DependencyProperty.Register(
+            nameof(HorizontalMargin), typeof(double), typeof(NcpAlertPositionBehavior), new PropertyMetadata(DefaultHorizontalMargin, OnMarginChanged), IsValidMargin);
+
+        public double HorizontalMargin
+        {
+            get => (double)GetValue(HorizontalMarginProperty);
+            set => SetValue(HorizontalMarginProperty, value);
+        }
+
+        public static readonly DependencyProperty VerticalMarginProperty = DependencyProperty.Register(
+            nameof(VerticalMargin), typeof(double), typeof(NcpAlertPositionBehavior), new PropertyMetadata(DefaultVerticalMargin, OnMarginChanged), IsValidMargin);
+
+        public double VerticalMargin
+        {
+            get => (double)GetValue(VerticalMarginProperty);
+            set => SetValue(VerticalMarginProperty, value);
+        }
+
+        // Only finite margins of zero or more are accepted; NaN fails the first comparison.
+        private static bool IsValidMargin(object value)
+        {
+            return value is double margin && margin >= 0 && !double.IsPositiveInfinity(margin);
         }
 
         private static void OnWindowPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,6 +74,18 @@
                         Logger.Debug("Window Position Changed {Position}", position);
                         behavior.SetWindowPosition(position);
                     }
+                }
+            }
+        }
+
+        private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is NcpAlertPositionBehavior behavior)
+            {
+                // Without a window or a position the margin is only stored for the next placement.
+                if(behavior.AssociatedObject != null && behavior.WindowPosition is NcpAlertPosition position)
+                {
+                    behavior.SetWindowPosition(position);
                 }
             }
         }
@@ -91,16 +129,16 @@
             return independentPosition;
         }
 
-        private static (double left, double top) CalculateWindowPosition(NcpAlertPosition position)
+        private (double left, double top) CalculateWindowPosition(NcpAlertPosition position)
         {
             // SystemParameters.WorkArea is the primary display's area minus the taskbar, in device
             // independent pixels.
             Rect workArea = SystemParameters.WorkArea;
             double left, top;
 
-            // With a work area ending at Right 1920 and Bottom 1040 and a 300 by 500 alert,
-            // BottomRight gives left 1920-300-20 = 1600 and top 1040-500-16 = 524. Center gives
-            // left 810 and top 270.
+            // With the default margins, a work area ending at Right 1920 and Bottom 1040 and a
+            // 300 by 500 alert, BottomRight gives left 1920-300-20 = 1600 and top
+            // 1040-500-16 = 524. Center gives left 810 and top 270 whatever the margins are.
             switch(position.Position)
             {
                 case NcpAlertApiEnums.Position.Center:
